Several records can become one undo step only if the caller has them all in a list beforehand. An operation that records its work as it goes leaves one step per record, so a single undo takes back just its tail, and a long operation can push its own beginning past the undo limit. Let callers mark the start and end of an operation so everything recorded between counts as one step, with nesting, and let them abandon it and roll it back. Undo, redo or clear during such an operation must leave the history consistent. Callers not using this should notice no difference.

The history has two ways in. AddRecord drops the redoable steps, appends the record, sets position to the end, trims to the limit and raises Changed. AddComboRecord wraps a ready list in a ComboUndoRecord and passes it to AddRecord. Both assume that whoever calls already knows where a step begins and ends.

That assumption fails for work that is recorded piece by piece. If an operation calls AddRecord three times, position goes up three times and the user has to undo three times. The only way around it is for the operation to collect its records privately and hand them over at the end, which means every helper it calls must return records rather than add them. While it collects, CanUndo and LastUndo know nothing of the work either.

The limit makes this worse than an inconvenience. Trimming runs after every AddRecord and counts single records. With UndoLimit at 2 and an operation that adds A, B and C to an empty history, the third call brings position to 3, so A drops out and position returns to 2. Two undos then take back C and B, and A's effect can no longer be undone. The canvas sets a limit of 64, so a long enough operation meets the same problem there.

So I want groups: BeginGroup, EndGroup and CancelGroup, plus IsGroupOpen for callers that need to ask. While a group is open, AddRecord puts records in a separate list, pending, and when the outermost group ends they enter records as one step. With the same limit of 2, A, B and C sit in pending, EndGroup pushes one ComboUndoRecord, position becomes 1, nothing is trimmed, and one Undo brings position to 0.

The alternative I consider is putting grouped records straight into records and collapsing the tail when the group ends. It needs no second list, but trimming would have to be suspended while a group is open, and position could wander below the start of the group through Undo. Keeping the unfinished part out of records leaves the meaning of position and the trimming rule exactly as they are, so I prefer that.

Nesting matters because an operation that groups its work may call another that does too. A plain depth counter is enough for ending, but not for cancelling: an inner operation that gives up should roll back its own records and leave the outer ones. I therefore keep a stack, groupStarts, holding the value of pending.Count at each BeginGroup. If the outer group adds A and the inner one adds B and C, the stack holds 0 and 1, and cancelling the inner group undoes C, then B, and stops with A still in pending.

CancelGroup takes records from the end, removes each from pending, then undoes and disposes it. Going from newest to oldest is the only order in which each record finds the state it left behind. It does not raise Undoing. That event lets others commit pending work before a user-driven step, and whoever cancels a group is discarding its own work; a handler that answered by ending the group would defeat the call. The comment on the event has to say so.

Redoable steps go as soon as the first record arrives in a group, not when the group ends, because by then the document has already moved on. An empty group does not touch them: BeginGroup followed directly by EndGroup or CancelGroup changes nothing and raises nothing. A cancelled group that did hold records does not bring the dropped redos back, since they are already disposed. That is a real cost, but keeping them alive just in case would complicate every other path.

Undo in the middle of a group needs a definite answer. Ignoring it would make the command seem dead, and undoing only the last grouped record would break the promise of one step. I let Undo close all open groups after its event and its CanUndo check, then undo the resulting step. The check comes first so that an Undo with nothing to do does not close an empty group as a side effect. CanUndo has to count pending records too, or the menu item that follows it would probably be disabled while the first operation on a fresh canvas is in progress.

Redo closes groups as well, though it can only proceed while pending is empty, because any grouped record has already dropped the redos. Closing there still matters: otherwise a later CancelGroup would claim to return to a state that the redo has moved away from. The consequence of both rules is that the group's owner may call EndGroup when no group is open any more, so EndGroup and CancelGroup do nothing in that case instead of throwing. Records such an owner adds afterwards become ordinary steps, which is acceptable.

LastUndo is the subtle one. Its comment promises the record the next Undo would undo, but inside a group that combined record does not exist yet. The layer panel tests whether LastUndo is a LayerPropertyUndoRecord, probably to fold repeated property changes together, and for that the latest record in the group is the useful answer. So LastUndo returns the last of pending when there is one and otherwise behaves as today. With an open but empty group it still gives the step before the group, which is what Undo would take back at that moment.

For the same reason a group that ends with a single record pushes that record itself and not a combo around it. The undo behaviour should be the same, and LastUndo keeps its concrete type. With two or more, the list is handed to ComboUndoRecord, which may well hold on to it, so pending gets a fresh list instead of being emptied in place.

Dispose also has to dispose the pending records and forget the open groups; Clear calls it, so both are covered. Changed keeps firing on every AddRecord, grouped or not, and now also fires when the outermost group ends with records in it or when a cancelled group held some. Undo closes groups without a separate notification, because it raises Changed itself once the step is undone. Without any group, AddRecord still does the same things in the same order, with the append, position and trimming moved into PushRecord.

Tests should pin down the limit example above: three grouped records with UndoLimit at 2, one Undo, all three undone and none disposed. Beyond that I would cover an inner cancel that leaves the outer records alone, Undo during an open group followed by a harmless EndGroup, a lone grouped record showing up unchanged as LastUndo, Clear disposing pending records, and an empty group that leaves CanRedo true and raises no Changed.

@@ -4,8 +4,9 @@
 namespace MyLib.UI
 {
 	/// <summary>
-	/// The undo history: records[0..position) can be undone, records[position..) redone. Records
-	/// that drop out (past UndoLimit, discarded redos, Clear) are disposed.
+	/// The undo history: records[0..position) can be undone, records[position..) redone. Steps
+	/// added while a group is open wait in pending and enter records as one when it ends. Records
+	/// that drop out (past UndoLimit, discarded redos, cancelled groups, Clear) are disposed.
 	/// </summary>
 	public class UndoManager : IDisposable
 	{
@@ -13,14 +14,20 @@
 		int position;
 		int undoLimit = 0;
 
-		/// <summary>
-		/// Raised before a step is undone or redone, so pending work can be committed first.
+		// Steps of the open groups, oldest first, and the index in them at which each group starts.
+		List<UndoRecord> pending = new List<UndoRecord>();
+		Stack<int> groupStarts = new Stack<int>();
+
+		/// <summary>
+		/// Raised before a step is undone or redone, so pending work can be committed first. Not
+		/// raised by CancelGroup.
 		/// </summary>
 		public event EventHandler Undoing;
 		public event EventHandler Redoing;
 
 		/// <summary>
-		/// Raised after every change of the history: add, undo, redo, clear.
+		/// Raised after every change of the history: add, undo, redo, clear, and when the outermost
+		/// group ends or any group is cancelled, if it holds steps.
 		/// </summary>
 		public event EventHandler Changed;
 
@@ -39,7 +46,7 @@
 
 		public bool CanUndo
 		{
-			get { return position > 0; }
+			get { return position > 0 || pending.Count > 0; }
 		}
 
 		public bool CanRedo
@@ -48,90 +55,185 @@
 		}
 
 		/// <summary>
-		/// The record the next Undo would undo, or null.
+		/// The record the next Undo would undo, or null. While open groups hold steps, the latest
+		/// of those.
 		/// </summary>
 		public UndoRecord LastUndo
 		{
-			get { return CanUndo ? records[position - 1] : null; }
-		}
-
-		/// <summary>
-		/// Adds a step; any steps that could be redone are dropped.
+			get
+			{
+				if (pending.Count > 0) return pending[pending.Count - 1];
+				return CanUndo ? records[position - 1] : null;
+			}
+		}
+
+		/// <summary>
+		/// Whether a group begun with BeginGroup is still open.
+		/// </summary>
+		public bool IsGroupOpen
+		{
+			get { return groupStarts.Count > 0; }
+		}
+
+		/// <summary>
+		/// Adds a step, or a part of one while a group is open; any steps that could be redone are
+		/// dropped.
 		/// </summary>
 		public void AddRecord(UndoRecord record)
 		{
 			RemoveRedos();
+			if (IsGroupOpen)
+			{
+				pending.Add(record);
+			}
+			else
+			{
+				PushRecord(record);
+			}
+			OnChanged();
+		}
+
+		/// <summary>
+		/// Adds the records as one step.
+		/// </summary>
+		public void AddComboRecord(List<UndoRecord> records)
+		{
+			AddRecord(new ComboUndoRecord(records));
+		}
+
+		/// <summary>
+		/// Opens a group: the records added until its EndGroup form one step. Groups nest; only the
+		/// outermost makes a step.
+		/// </summary>
+		public void BeginGroup()
+		{
+			groupStarts.Push(pending.Count);
+		}
+
+		/// <summary>
+		/// Ends the innermost group. Does nothing if none is open, as after an Undo, Redo or Clear,
+		/// which close all groups.
+		/// </summary>
+		public void EndGroup()
+		{
+			if (!IsGroupOpen) return;
+
+			groupStarts.Pop();
+			if (!IsGroupOpen && pending.Count > 0)
+			{
+				CloseGroups();
+				OnChanged();
+			}
+		}
+
+		/// <summary>
+		/// Ends the innermost group, undoing and dropping the records added since it began. Does
+		/// nothing if none is open.
+		/// </summary>
+		public void CancelGroup()
+		{
+			if (!IsGroupOpen) return;
+
+			int start = groupStarts.Pop();
+			if (pending.Count == start) return;
+
+			while (pending.Count > start)
+			{
+				UndoRecord record = pending[pending.Count - 1];
+				pending.RemoveAt(pending.Count - 1);
+				record.Undo();
+				record.Dispose();
+			}
+			OnChanged();
+		}
+
+		public void Undo()
+		{
+			if (Undoing != null)
+			{
+				Undoing(this, EventArgs.Empty);
+			}
+			// Checked after the event, whose handlers may have added a record.
+			if (!CanUndo) return;
+			CloseGroups();
+
+			position--;
+			records[position].Undo();
+			OnChanged();
+		}
+
+		public void Redo()
+		{
+			if (Redoing != null)
+			{
+				Redoing(this, EventArgs.Empty);
+			}
+			if (!CanRedo) return;
+
+			CloseGroups();
+			records[position].Redo();
+			position++;
+			OnChanged();
+		}
+
+		public void ClearRedos()
+		{
+			if (!CanRedo) return;
+			RemoveRedos();
+			OnChanged();
+		}
+
+		public void Clear()
+		{
+			Dispose();
+			OnChanged();
+		}
+
+		public void Dispose()
+		{
+			foreach (UndoRecord record in records)
+			{
+				record.Dispose();
+			}
+			records.Clear();
+			foreach (UndoRecord record in pending)
+			{
+				record.Dispose();
+			}
+			pending.Clear();
+			groupStarts.Clear();
+			position = 0;
+		}
+
+		void RemoveRedos()
+		{
+			for (int i = position; i < records.Count; ++i)
+			{
+				records[i].Dispose();
+			}
+			records.RemoveRange(position, records.Count - position);
+		}
+
+		void PushRecord(UndoRecord record)
+		{
 			records.Add(record);
 			position = records.Count;
 			TrimToLimit();
-			OnChanged();
-		}
-
-		/// <summary>
-		/// Adds the records as one step.
-		/// </summary>
-		public void AddComboRecord(List<UndoRecord> records)
-		{
-			AddRecord(new ComboUndoRecord(records));
-		}
-
-		public void Undo()
-		{
-			if (Undoing != null)
-			{
-				Undoing(this, EventArgs.Empty);
-			}
-			// Checked after the event, whose handlers may have added a record.
-			if (!CanUndo) return;
-
-			position--;
-			records[position].Undo();
-			OnChanged();
-		}
-
-		public void Redo()
-		{
-			if (Redoing != null)
-			{
-				Redoing(this, EventArgs.Empty);
-			}
-			if (!CanRedo) return;
-
-			records[position].Redo();
-			position++;
-			OnChanged();
-		}
-
-		public void ClearRedos()
-		{
-			if (!CanRedo) return;
-			RemoveRedos();
-			OnChanged();
-		}
-
-		public void Clear()
-		{
-			Dispose();
-			OnChanged();
-		}
-
-		public void Dispose()
-		{
-			foreach (UndoRecord record in records)
-			{
-				record.Dispose();
-			}
-			records.Clear();
-			position = 0;
-		}
-
-		void RemoveRedos()
-		{
-			for (int i = position; i < records.Count; ++i)
-			{
-				records[i].Dispose();
-			}
-			records.RemoveRange(position, records.Count - position);
+		}
+
+		/// <summary>
+		/// Closes all open groups and moves their steps into records as one.
+		/// </summary>
+		void CloseGroups()
+		{
+			groupStarts.Clear();
+			if (pending.Count == 0) return;
+
+			// The combo record may keep the list, so pending gets a new one.
+			List<UndoRecord> steps = pending;
+			pending = new List<UndoRecord>();
+			// A lone record is not wrapped, so LastUndo still shows its type.
+			PushRecord(steps.Count == 1 ? steps[0] : new ComboUndoRecord(steps));
 		}
 
 		void TrimToLimit()
